A receipt advice can turn itself into XML text and be read back from it, but a credit note cannot: anyone holding one has to build their own serializer and repeat the writer setup, and is likely to end up with different formatting or namespace prefixes. Give CreditNote the same Serialize and static Deserialize that ReceiptAdvice offers, with text laid out by the same rules for both kinds of document. What ReceiptAdvice produces today must stay exactly as it is, and code that builds its own serializer for credit notes must keep working.

The two document classes here are close relatives. Both are XML-mapped and both have an unqualified root element, but only one can convert itself. ReceiptAdvice has Serialize and Deserialize over a static serializer that is built once. The summary on CreditNote says outright that it has no such helpers and that callers must build an XmlSerializer for typeof(CreditNote) themselves. That sentence describes a gap rather than a design choice, because nothing in the mapping of a credit note makes conversion harder.

The cost of the gap is more than a few extra lines for the caller. Getting the same text as ReceiptAdvice takes more than calling a serializer: the writer has to be set up for indentation, the output goes through a byte buffer, the buffer is rewound and decoded, and a namespace list is passed along. Anyone who writes that by hand for credit notes has several chances to differ. A Dorlaria document carries an array of each kind, so both kinds probably pass through the same hands and ought to look alike.

The obvious route is to copy the whole ReceiptAdvice.Serialize body into CreditNote. I don't want that. The body is mostly formatting policy, and two copies would drift the first time somebody changes the encoding or a prefix in only one of them. The only parts that really belong to ReceiptAdvice are the serializer it uses and the object it passes, and both appear in a single call, Serializer.Serialize(writer, this, namespaces). Everything else in the method is indifferent to the document type.

So I make those two things parameters. The existing body becomes an internal static method, WriteDocument, taking an XmlSerializer and the document as an object. ReceiptAdvice.Serialize shrinks to a call that passes its own Serializer and this. CreditNote.Serialize makes the same call with its own pair. The buffer handling and writer settings stay in one place, and the inner call becomes documentSerializer.Serialize(writer, document, namespaces).

I consider a separate helper class or a common base class for the two documents. A base class is the worse of the two, since XmlSerializer looks at inheritance when it maps members, and I have no wish to disturb the mapping for the sake of a formatting routine. A helper class would be tidy, but it moves the whole body for the benefit of two callers. Leaving the method inside ReceiptAdvice is slightly lopsided, so the file header and the method summary both say that CreditNote uses it.

The helper is internal because it is plumbing. It trusts its caller to pair a serializer with an object of the matching type, and the two Serialize methods always do. Made public, it would invite mismatched pairs that fail only at run time. I name the parameter documentSerializer rather than serializer because ReceiptAdvice already has a static field called serializer, and a parameter that hides it would be easy to misread.

CreditNote also needs its own cached serializer. An XmlSerializer is built for one root type, so the ReceiptAdvice instance cannot be reused. I follow the pattern the file header describes for the existing class: a private static field filled on first use by a private Serializer property. Two threads arriving together on the first call may each build one and the later assignment wins, which wastes some work but leaves a usable serializer either way, so I add no lock.

Reading is the smaller half. CreditNote.Deserialize wraps the string in a StringReader, opens an XmlReader over it and casts the result. There is little worth sharing there: apart from the serializer and the cast it is a single expression, and a generic helper would be about as long as what it replaces. It stays static because it creates the instance, and it returns CreditNote so the caller has no cast to write.

Take an empty new CreditNote() as a first example. At present note.Serialize() does not compile, because the class has no such member. With the new method it returns text that begins with the XML declaration for utf-8, followed by a CreditNote root that declares the cac, cbc and ext prefixes. Child elements are indented by two spaces. Null references and null arrays are left out, as the comment beside the write call already says.

For reading, CreditNote.Deserialize("<CreditNote></CreditNote>") does not compile today either, and will return a new instance with every mapped member at its default value. Handing it "<ReceiptAdvice></ReceiptAdvice>" makes the serializer throw InvalidOperationException, because the serializer is built for the other root. Malformed XML ends in the same exception type. A null string fails earlier, in StringReader, with ArgumentNullException. I add no wrapping of my own around any of these.

ReceiptAdvice must not change for its callers. Its Serialize keeps its name, its signature and the virtual modifier, so an override in a derived class still works, and a call to the base implementation still reaches the same writing code with the same serializer and object. The bytes written come from the same statements as before. CreditNote.Serialize is virtual as well, for symmetry, so a derived class can adjust the output in the same way.

Existing users of CreditNote should be unaffected. XmlSerializer maps public properties and fields, so public methods, a private static field and a private static property add nothing to the XML, whether a credit note is the root or sits inside another document. Code that creates its own serializer for the type goes on working. One thing still has to be checked: whether some other code offers an extension method called Serialize that takes a credit note and no further arguments, since an instance method would now win over it.

A mapping mistake in CreditNote, such as a property without an Order, now also shows up through these methods. The failure comes from building the serializer, so it arrives on the first Serialize or Deserialize call and not at compile time. I say so in a comment next to the CreateSerializer call, and the class summary keeps its remark about when the Order attributes are checked. The file header and that summary both have to be rewritten, because they currently describe CreditNote as a class that only carries data.

Tests should pin the round trip first: fill a credit note with a few strings, one array and a party, serialize it, read it back and compare the values. A second test should compare the declaration and root prefixes of both document kinds, so the shared layout cannot quietly split. A third should hold ReceiptAdvice.Serialize to a fixed expected string, which guards the extraction. The wrong-root and null inputs deserve one short case each.

@@ -1,12 +1,13 @@
 /*
  * Defines two XML-mapped document classes, ReceiptAdvice and CreditNote. In each, every public
  * property wraps one private field, and XmlSerializer attributes fix the element names, the
- * element order and the schema types used for date and time values. ReceiptAdvice can also turn
+ * element order and the schema types used for date and time values. Each class can also turn
  * itself into XML text and back. Serialize writes the object through a static XmlSerializer into
  * an indented UTF-8 document. The static Deserialize parses a string back into a new instance
- * through that same serializer, which is created on first use and then reused. CreditNote only
- * carries data, and no call order is needed for either class: an instance can be filled through
- * its setters and serialized at any time.
+ * through that same serializer. Each class has a serializer of its own, created on first use and
+ * then reused, while the code that sets up the writer is shared and lives in
+ * ReceiptAdvice.WriteDocument. No call order is needed for either class: an instance can be
+ * filled through its setters and serialized at any time.
  */
 namespace fendaVan._0.Dorlaria {
     using System.Xml.Serialization;
@@ -417,11 +418,21 @@
         }
         
         /// <summary>
-        /// Returns the object as an XML string. It writes into an in-memory byte buffer, rewinds
-        /// the buffer, then decodes the bytes back into text. The method is virtual so a derived
-        /// class can change the output.
+        /// Returns the object as an XML string, laid out by WriteDocument. The method is virtual so
+        /// a derived class can change the output.
         /// </summary>
         public virtual string Serialize() {
+            return WriteDocument(Serializer, this);
+        }
+
+        /// <summary>
+        /// Writes a document through the given serializer and returns the XML text. It writes into
+        /// an in-memory byte buffer, rewinds the buffer, then decodes the bytes back into text.
+        /// CreditNote.Serialize calls this method too, so a change to the indentation, the encoding
+        /// or the namespace prefixes below applies to both kinds of document. The serializer must
+        /// have been built for the type of the document passed with it.
+        /// </summary>
+        internal static string WriteDocument(System.Xml.Serialization.XmlSerializer documentSerializer, object document) {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 // Indented output with two spaces per level puts each child element on its own
@@ -446,7 +457,7 @@
                 System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(memoryStream, settings);
                 // Writes the whole object graph, nested types included. Elements follow the Order
                 // values, and null references and null arrays are left out.
-                Serializer.Serialize(writer, this, namespaces);
+                documentSerializer.Serialize(writer, document, namespaces);
 
                 // After writing, the stream position sits at the end of the data. Rewinding to 0
                 // lets the reader decode the bytes from the start.
@@ -480,9 +491,9 @@
     
     /// <summary>
     /// Carries the same attribute set as ReceiptAdvice, so its root is an unqualified CreditNote
-    /// element. This class holds only data and has no cached serializer or Serialize/Deserialize
-    /// helpers. Callers must build an XmlSerializer for typeof(CreditNote) themselves, and its
-    /// Order attributes are checked only when they do.
+    /// element. Serialize and Deserialize work as they do there, but through a serializer built
+    /// for typeof(CreditNote). The Order attributes of this class are checked only when such a
+    /// serializer is built, either here on first use or by a caller who creates one directly.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.SerializableAttribute()]
@@ -605,6 +616,13 @@
         private string[] _text;
         
         /// <summary>
+        /// Shared by every CreditNote instance and by both Serialize and Deserialize. It is separate
+        /// from the one in ReceiptAdvice, because a serializer is built for a single root type. It
+        /// is read only through the Serializer property, which fills it on first use.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer serializer;
+
+        /// <summary>
         /// Orders in this class run from 0 to 51. The first eleven properties, ContentType through
         /// ProfileID, take the same positions as in ReceiptAdvice. After that, ProfileExecutionID
         /// at 11 shifts the shared names: CopyIndicator is 11 there but 12 here, and
@@ -1201,6 +1219,41 @@
                 this._text = value;
             }
         }
+
+        /// <summary>
+        /// Builds the CreditNote serializer on the first call and returns the cached instance after
+        /// that, so the cost of analysing the type graph is paid only once.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer Serializer {
+            get {
+                if ((serializer == null)) {
+                    // A mapping error on CreditNote or on a type it references surfaces here, as
+                    // an InvalidOperationException on the first Serialize or Deserialize call.
+                    serializer = new System.Xml.Serialization.XmlSerializerFactory().CreateSerializer(typeof(CreditNote));
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object as an XML string with the same layout, encoding declaration and
+        /// namespace prefixes as ReceiptAdvice.Serialize. The method is virtual so a derived class
+        /// can change the output.
+        /// </summary>
+        public virtual string Serialize() {
+            return ReceiptAdvice.WriteDocument(Serializer, this);
+        }
+
+        /// <summary>
+        /// Parses an XML string into a new CreditNote. A null input makes StringReader throw
+        /// ArgumentNullException. Malformed XML, or a root that is not an unqualified CreditNote
+        /// element, makes the serializer throw InvalidOperationException.
+        /// </summary>
+        public static CreditNote Deserialize(string input) {
+            using (System.IO.StringReader reader = new System.IO.StringReader(input)) {
+                return ((CreditNote)(Serializer.Deserialize(System.Xml.XmlReader.Create(reader))));
+            }
+        }
     }
 
 }
